Project membership can only be replaced wholesale today. To give one more person access to a project, an admin has to resubmit the project's complete user list. That deletes every existing link and writes new rows with new timestamps and new "updated by" details. The only finer-grained delete unlinks a user from every project at once.

We want two new operations. One adds users to a project while keeping its current members and never creating a second link for someone already there. The other removes one user from one project only.

At present, `SaveProjectUser` is the only way to write project links. It calls `DeleteProjectUsersByID` for the project and then inserts one `ProjectUsersEntity` per entry in `userIds`. Each row gets a fresh GUID, `DateTime.Now`, and the caller's `updateBy` and `updateIP`.

The header comment states this directly: the saved list replaces the old set. The deletes on offer are equally coarse:
- `DeleteProjectUsersByID` clears a whole project.
- `DeleteProjectUsersByUserID` clears a user from every project. That is what the group and user-list pages use when a user goes away.

Nothing in the class adds or removes a single membership.

A concrete case shows the cost. Project "P1" has links for users 3 and 5, and someone wants to add user 7.
- Today the only route is `SaveProjectUser("P1", [3, 5, 7], ...)`, which deletes two rows and inserts three.
- The rows for 3 and 5 lose their original `UpdateBy`, `UpdateIP` and `UpdateDttm`.
- A caller that passes only [7] silently drops users 3 and 5.

Removing user 5 from P1 alone has the same problem. It means resaving [3], because `DeleteProjectUsersByUserID(5)` would also strip 5 from every other project.

The additive operation will take the same parameters as `SaveProjectUser` and behave as follows:
- It reads the currently linked IDs once through `GetUserIdsByProjectID`, which already applies `Distinct`.
- It walks `userIds.Distinct()`.
- It inserts only IDs not in that set.

With the example above, `AddProjectUsers("P1", [5, 7, 7], ...)` inserts exactly one row, for user 7, and leaves the rows for 3 and 5 untouched. Calling it again with the same list inserts nothing.

I read the linked IDs once rather than per user. Every link query in this class loads the whole link table, and a per-ID check would multiply that cost.

The removal operation, `RemoveProjectUser(projectID, userID)`, filters the link list on both `ProjectID` and `UserID`. It deletes every match one row at a time, in the same delegate style as the existing delete methods. Existing data may already hold duplicate links, since `SaveProjectUser` never deduplicates. Removing every match means the pair is fully gone afterwards, and `GetUserByProjectID` will no longer list that user even once. Removing user 5 from P1 then deletes only P1's row(s) for 5, and 5's links to other projects stay.

Both `SaveProjectUser` and the new add path need to build the same entity. So I move that construction into a private helper that both loops call.

I considered deduplicating inside `SaveProjectUser` as well, but I am leaving its behaviour alone:
- An ID repeated in `userIds` still yields two rows there.
- Its existing comment about fresh 32-character upper-case GUIDs stays true, because the helper generates the key exactly as before.
- Changing it would alter what the option page's save currently produces.

The `SiteID = string.Empty` value and the timestamp source stay as they are.

Some edge cases follow the existing code rather than new rules:
- Neither new method checks that the project exists, just as `SaveProjectUser` does not. Adding users to an unknown project ID writes orphan links, the same way a save would.
- A null `userIds` throws, as the save's `foreach` already does.
- `RemoveProjectUser` on a pair with no link does nothing.

The header comment describes only the replace-on-save behaviour. Once the class can also add and remove individual links, that description is incomplete, so I extend it with a sentence covering both.

Tests should pin down the following:
- Adding to a project with existing links preserves those rows, including their `UpdateDttm` values.
- Already-linked IDs and repeats in the input produce no new rows.
- Removing one user from one project leaves that user's links to other projects and the project's other members intact.
- Removal clears all duplicate rows for the pair.
- `SaveProjectUser` still replaces the set and still writes one row per list entry.

@@ -3,7 +3,8 @@
  * object. Every lookup except GetProjectByID loads the whole entity list and filters it in memory,
  * so a query by name or by user reads the full table each time. Saving a project's users first
  * deletes its existing links and then inserts one new row per ID, so the saved list replaces the
- * old set.
+ * old set. Adding users instead keeps the existing links and inserts a row only for IDs the
+ * project is not linked to yet, and a single user can be unlinked from one project alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
             });
         }
 
+        public static void RemoveProjectUser(string projectID, int userID)
+        {
+            // Unlinks one user from one project only; the user's other projects and the project's
+            // other users stay. Every duplicate link for the pair is removed.
+            (from q in CommonDal.GetEntityList<ProjectUsersEntity>() where q.ProjectID == projectID && q.UserID == userID select q).ToList<ProjectUsersEntity>().ForEach(delegate(ProjectUsersEntity q)
+            {
+                CommonDal.DeleteEntity(q);
+            });
+        }
+
         public static void SaveProject(ProjectInfoEntity projectInfoEntity)
         {
             CommonDal.SaveEntity(projectInfoEntity);
@@ -77,17 +88,40 @@
             DeleteProjectUsersByID(projectID);
             foreach (int userId in userIds)
             {
-                CommonDal.InsertEntity(new ProjectUsersEntity
+                InsertProjectUser(projectID, userId, updateBy, updateIP);
+            }
+        }
+
+        /// <summary>
+        /// The selected users are added to the project's existing ones; users already linked keep
+        /// their rows untouched.
+        /// </summary>
+        public static void AddProjectUsers(string projectID, List<int> userIds, string updateBy, string updateIP)
+        {
+            // IDs already linked to the project, and repeats within userIds, are skipped, so adding
+            // the same list twice still leaves one new row per user.
+            List<int> linkedIds = GetUserIdsByProjectID(projectID);
+            foreach (int userId in userIds.Distinct())
+            {
+                if (!linkedIds.Contains(userId))
                 {
-                    ProjectUserID = Guid.NewGuid().ToString("N").ToUpper(),
-                    ProjectID = projectID,
-                    UserID = userId,
-                    SiteID = string.Empty,
-                    UpdateBy = updateBy,
-                    UpdateIP = updateIP,
-                    UpdateDttm = DateTime.Now
-                });
+                    InsertProjectUser(projectID, userId, updateBy, updateIP);
+                }
             }
+        }
+
+        private static void InsertProjectUser(string projectID, int userId, string updateBy, string updateIP)
+        {
+            CommonDal.InsertEntity(new ProjectUsersEntity
+            {
+                ProjectUserID = Guid.NewGuid().ToString("N").ToUpper(),
+                ProjectID = projectID,
+                UserID = userId,
+                SiteID = string.Empty,
+                UpdateBy = updateBy,
+                UpdateIP = updateIP,
+                UpdateDttm = DateTime.Now
+            });
         }
 
         #endregion
